The parcel pool's size is fixed forever by whichever call creates it first. Instance ignores any later count, and an empty pool only hands back null. A caller that runs out of parcels cannot top the pool up, and there is no way to ask how many parcels the pool owns in total, so it cannot tell how many are handed out. Please let the shared pool be enlarged after creation by a requested number of fresh blank parcels, with observers told the new size. Also expose the total number of parcels the pool has made.

Today the pool fills a stack once, inside one of two protected constructors. The parameterless constructor pushes 10 blank parcels. The other pushes count of them. Both static Instance methods return the existing pool as soon as one exists, so only the first call decides the size. After that, GetParcel pops until the stack is empty and then returns null. ReturnToPool pushes a parcel back and notifies observers. Nothing else can change how many parcels the pool holds.

That is the gap. Suppose a program started with Instance(2). It hands out both parcels and keeps them, for example while deliveries are in progress. Every further GetParcel now returns null. The program cannot recover by calling Instance(5), because the class comment says, and the code confirms, that a later count is ignored. Recreating the singleton is not possible either, since the constructors are protected and the static field is private. The only way to get capacity back is to wait for parcels to be returned.

I want a public way to push a given number of new blank parcels onto the existing stack. I will call it AddParcels, in line with GetParcel and ReturnToPool. Each new parcel is built exactly as the constructors build theirs, with new Parcel(null), so a grown pool holds parcels indistinguishable from the original ones. After pushing, the method calls Opovestit once, not once per parcel. An observer that shows the pool size then sees a single jump to the final value instead of a run of intermediate counts. ReturnToPool and GetParcel already notify once per size change, and a bulk addition is one change from the caller's point of view.

I considered making the pool grow by itself whenever GetParcel finds it empty. That would change an existing result. Today an empty pool returns null, and the tests pin that down: after two GetParcel calls on a pool of two, the next call must be null. An automatic policy would break that expectation and hide the moment the pool runs dry. Another option is to let Instance(count) enlarge the pool when the count is bigger than the current size. That also changes documented behaviour, and it muddles the meaning of count, which could be read as a target size or as an amount to add. An explicit call that adds exactly count parcels keeps every existing path as it is.

For bounds, zero does nothing and notifies nobody, which matches how ReturnToPool stays silent for a null parcel. A negative count is a caller error. The constructor already throws for a negative count, through the Stack constructor. The new method throws ArgumentOutOfRangeException with the parameter name, which comes from System, and that namespace is already imported. Silently ignoring a negative value would let a bad computation pass unnoticed.

The second part of the request is the total. Count only reports what is left on the stack. To know how many parcels are out, a caller also needs to know how many the pool ever made. I will keep a private _capacity field and expose it through a read-only Capacity property. The count constructor sets it to count after its loop, and the parameterless one sets it to 10. AddParcels raises it by the amount added. Capacity minus Count then gives the number currently handed out.

One caveat needs to be written down. ReturnToPool accepts any IParcel and does not check duplicates, as its comment already says. A parcel from elsewhere, or one returned twice, raises Count without raising Capacity. The difference can then undercount or even go negative. I will say so in the Capacity summary and extend the ReturnToPool summary with the same remark, so neither comment claims more than the code guarantees. I will not try to track identity here; that is a separate matter from growing the pool.

A worked example with the new lines: Instance(2) gives Count 2 and Capacity 2. Two GetParcel calls bring Count to 0, and a third returns null exactly as before. Calling AddParcels(3) then gives Count 3 and Capacity 5, and each observer receives the value 3 once. The next GetParcel returns a fresh blank parcel and observers receive 2. Under the present lines, the sequence ends at null, and the only way forward is to return a parcel.

A second example: with the default pool, Capacity starts at 10. AddParcels(0) leaves Count at 10, Capacity at 10, and sends no notification. AddParcels(-1) throws and changes nothing, because the check comes before any push.

Tests should pin down the following. AddParcels on an exhausted pool makes GetParcel non-null again. Count and Capacity both rise by exactly the amount added. An observer receives the new size once per call. Zero is a silent no-op and a negative value throws. Existing assertions stay untouched: Instance still returns the same object, an empty pool still yields null, and returning one parcel still gives Count 1. One thing to keep in mind when writing them is that the singleton is static, so a test that enlarges the pool probably affects later tests in the same process.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// One shared pool of preallocated parcels. Instance returns the first pool created, and any
-    /// count passed after that is ignored.
+    /// count passed after that is ignored; AddParcels can still enlarge the pool later.
     /// </summary>
     class Pool : INabludaemiy
     {
         private Stack<IParcel> _pool_of_parcels;
         private static Pool _pool_of_objects;
         private List<INabludatel> _nabludateli;
+        private int _capacity;
 
         protected Pool(int count)
         {
@@ -25,6 +26,7 @@
             // A negative count throws from the Stack constructor; zero leaves the pool empty, so
             // GetParcel returns null.
             for (int i = 0; i < count; i += 1) _pool_of_parcels.Push(new Parcel(null));
+            _capacity = count;
         }
         protected Pool()
         {
@@ -32,6 +34,7 @@
             _pool_of_parcels = new Stack<IParcel>(10);
             _nabludateli = new List<INabludatel>(10);
             for (int i = 0; i < 10; i += 1) _pool_of_parcels.Push(new Parcel(null));
+            _capacity = 10;
         }
 
         /// <summary>
@@ -59,9 +62,33 @@
         }
 
         /// <summary>
+        /// Number of parcels this pool has created, at start and through AddParcels. Capacity minus
+        /// Count is how many are handed out right now, as long as only the pool's own parcels are
+        /// returned and none is returned twice.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        /// <summary>
+        /// Pushes count new blank parcels onto the pool, so a pool sized by the first Instance call
+        /// can still be enlarged. Observers are notified once with the size after the addition.
+        /// A count of zero changes nothing and notifies nobody; a negative count throws.
+        /// </summary>
+        public void AddParcels(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count == 0) return;
+            for (int i = 0; i < count; i += 1) _pool_of_parcels.Push(new Parcel(null));
+            _capacity += count;
+            Opovestit();
+        }
+
+        /// <summary>
         /// Clears the delivery fields so a reused parcel starts blank; a null parcel is ignored and
         /// nothing is notified. Duplicates are not checked, so a parcel returned twice can be
-        /// handed out twice.
+        /// handed out twice. A returned parcel raises Count but never Capacity.
         /// </summary>
         public void ReturnToPool(IParcel parcel)
         {
